Initialize in the order page's view model is hard to follow. The special-instructions alert sits under three nested conditions. The work for a returned split substitution is buried several levels deep among the other navigation results. The order lookup from the navigation parameters is written out twice, and the completion check is set to a default and then overwritten. Please simplify this so each kind of navigation result can be read at a glance and the order lookup lives in one place. What the driver sees, the order of the steps and the error handling must all stay the same.

Initialize decides what to do from the navigation mode and from which keys the parameters carry. That is a dispatch job, and it should read like one. Today some branches are short, while others hold whole procedures, so the list of possible results is hard to pick out. The need here is purely structural: I see no wrong result in these lines, only logic that is deeper and more repetitive than it has to be.

The special-instructions part is the simplest case. It asks whether showInstructions is present, then whether it is true, then whether an order came along, with one if inside another. None of the three has an else, and nothing happens between them. That is one condition spread over three levels, and it pushes the alert with its Replace call far to the right.

I join the three tests with && in the same order. Short-circuiting keeps the lookups as they are: with showInstructions present but false, the present code stops at the second if and never asks for the order, and the joined condition stops at its second operand. With true and an order whose instructions are "Ring bell<br>Use side door", both forms hide the loading dialog first and then alert the two parts on separate lines.

The substitution branch is the heaviest. Once a detailRefId is found, it picks up an optional compartment and an optional register, finds the matching detail, performs the split, stores _itemId and _itemSubgroupName, and may tap the selected detail again. That is a procedure with its own steps, not a routing decision. I move it into a private method that takes the detail id, the substitute inventory and the parameters, and Initialize just awaits it.

The compartment and register tests stay as plain ifs inside that method. I considered passing both as arguments, but then the caller would have to read them, and a missing key would need to be told apart from a supplied null or default. Today a missing key leaves _compartment or _selectedRegister untouched. Handing over the parameters keeps that distinction without inventing anything to represent it.

The sequence inside the method matters, so I keep it exactly. The compartment and register are assigned before PerformSplitSubstitution runs, which probably relies on them. The resolved item id and subgroup are read only after the split has finished, since the split may well change what the detail resolves to. The second tap comes last and still depends on _selectedOrderDetail having a Detail at that moment.

Failure behaviour carries over because the new method is awaited inside the same try. If no detail matches the id, or two do, Single throws, the exception surfaces at the await, and Initialize's catch handles it as it does now. The comment beside Single speaks of "the catch below", which would be false in a separate method, so I reword it to point at the catch in Initialize. A reported stack trace gains one frame, which I accept.

The order lookup, with its cast of the orderId parameter to Guid, appears word for word in the substitution branch and in the orderId branch. I give it a small method that assigns Order. The cast stays unguarded on purpose: in the substitution branch nothing tests for orderId first, so a missing value fails there today, and it should fail the same way afterwards. The lookup also stays ahead of the detailRefId test, so the order is reloaded even when no detail id comes back.

The completion flag in the orderId branch is set to true, then overwritten if the parameters hold an explicit value. One expression says the same: the check runs when the key is absent, or when its value is true. With no checkComplete key, the present code leaves true, and the new expression gives true because the lookup fails. With checkComplete set to false, the present code ends at false, and the new one evaluates to false or false. An explicit true gives true both ways.

I also thought about turning every branch into its own method, or building a table of handlers keyed by parameter name. That goes too far. The order of the else-if chain carries meaning, because a set of parameters with several keys must take the first match, and most branches are only a line or two. I likewise leave recalcOrder as a local in Initialize, since setting it to false is a routing decision that belongs next to the comment explaining it.

Nothing changes for callers. Initialize keeps its signature, and the view model's own code still passes it the navigation parameters as before. Both new methods are private. Because the class is partial, I still have to check that neither name is already taken in another part of it; I pick specific names, LoadOrderFromParameters and ApplyReturnedSubstitution, to make a clash unlikely. No new using directive is needed, as every type in the signatures is already used in this code.

Tests should pin the places where a slip would be quiet. For instructions: flag absent, flag false with an order, flag true without an order, and flag true with one, where only the last alerts. For the reload: checkComplete absent, true and false. For a substitution: one with compartment and register, one with neither where the earlier values survive, one without a detail id where the order is still loaded but no split happens, and one with an unknown detail id that ends in the existing error path.

@@ -57,19 +57,15 @@
 				var recalcOrder = true;
 				if (navigationMode == NavigationMode.New)
 				{
-					if (parameters.TryGetValue<Boolean>("showInstructions", out Boolean showInstructions))
-					{
-						if (showInstructions)
-						{
-							if (parameters.TryGetValue<Order>("order", out Order order))
-							{
-								userDialogs.HideLoading();
-								// Replaces "<br>" tags in any letter case with line breaks,
-								// because the alert shows plain text.
-								userPrompts.Alert(order.Instructions.Replace("<br>", Environment.NewLine, StringComparison.OrdinalIgnoreCase),
-									AppResources.Global_SpecialInstructionsAlertTitle);
-							}
-						}
+					if (parameters.TryGetValue<Boolean>("showInstructions", out Boolean showInstructions)
+						&& showInstructions
+						&& parameters.TryGetValue<Order>("order", out Order order))
+					{
+						userDialogs.HideLoading();
+						// Replaces "<br>" tags in any letter case with line breaks,
+						// because the alert shows plain text.
+						userPrompts.Alert(order.Instructions.Replace("<br>", Environment.NewLine, StringComparison.OrdinalIgnoreCase),
+							AppResources.Global_SpecialInstructionsAlertTitle);
 					}
 					if (Order != null)
 					{
@@ -92,43 +88,20 @@
 						// This branch does its own split and re-tap, so the shared
 						// RefreshDetailInfo call at the end is skipped.
 						recalcOrder = false;
-						Order = database.GetOrder((Guid)parameters["orderId"]);
+						LoadOrderFromParameters(parameters);
 
 						if (parameters.TryGetValue<Guid>("detailRefId", out Guid detailRefId))
 						{
-							if (parameters.TryGetValue<string>("compartment", out string compartment))
-							{
-								_compartment = compartment;
-							}
-							if (parameters.TryGetValue<RegisterInfo>("register", out RegisterInfo register))
-							{
-								_selectedRegister = register;
-							}
-
-							// Single throws if zero or several details match. The catch below then
-							// alerts the driver and returns to the stop list.
-							var detail = Order.OrderDetails.Single(d => d.DetailRefId == detailRefId);
-							await PerformSplitSubstitution(detail, substituteInventory);
-
-							_itemId = detail.ResolvedItemId;
-							_itemSubgroupName = detail.ResolvedItemSubGroup;
-							if (_selectedOrderDetail?.Detail is not null)
-							{
-								await TapActionAsync(_selectedOrderDetail.Detail, false, false);
-							}
+							await ApplyReturnedSubstitution(detailRefId, substituteInventory, parameters);
 						}
 					}
 					else if (parameters.ContainsKey("orderId"))
 					{
-						Order = database.GetOrder((Guid)parameters["orderId"]);
+						LoadOrderFromParameters(parameters);
 						// Reloading the order checks completion by default, unless the caller
 						// passes an explicit "checkComplete" value.
-						checkComplete = true;
-
-						if (parameters.TryGetValue<bool>("checkComplete", out bool checkCompleteParam))
-						{
-							checkComplete = checkCompleteParam;
-						}
+						checkComplete = !parameters.TryGetValue<bool>("checkComplete", out bool checkCompleteParam)
+							|| checkCompleteParam;
 					}
 					else if (parameters.ContainsKey("fromPhoto"))
 					{
@@ -189,6 +162,35 @@
 			}
 		}
 
+		private void LoadOrderFromParameters(INavigationParameters parameters)
+		{
+			Order = database.GetOrder((Guid)parameters["orderId"]);
+		}
+
+		private async Task ApplyReturnedSubstitution(Guid detailRefId, Inventory substituteInventory, INavigationParameters parameters)
+		{
+			if (parameters.TryGetValue<string>("compartment", out string compartment))
+			{
+				_compartment = compartment;
+			}
+			if (parameters.TryGetValue<RegisterInfo>("register", out RegisterInfo register))
+			{
+				_selectedRegister = register;
+			}
+
+			// Single throws if zero or several details match. The catch in Initialize then
+			// alerts the driver and returns to the stop list.
+			var detail = Order.OrderDetails.Single(d => d.DetailRefId == detailRefId);
+			await PerformSplitSubstitution(detail, substituteInventory);
+
+			_itemId = detail.ResolvedItemId;
+			_itemSubgroupName = detail.ResolvedItemSubGroup;
+			if (_selectedOrderDetail?.Detail is not null)
+			{
+				await TapActionAsync(_selectedOrderDetail.Detail, false, false);
+			}
+		}
+
 		async Task CreateMapPinList()
 		{
 			var pinList = new ObservableCollection<ILocationViewModel>();
